When a ball bounces off an arc that cannot be hit, nothing about the ball changes. It looks exactly like a live ball. Any later contact, with a wall, another arc or the centre, still hands it back to PlayerControl at once. ArcItem has already taken over removing that ball on its own timer, so the ball can probably be returned twice, and the second return may land on a ball that has since been fired again. A deflected ball should stay out of play until ArcItem removes it, and it should look visibly dimmed so the player can tell the shot was a miss.

Today the ball's collision handler sorts contacts into three cases. Other balls are ignored. A hittable arc, or any object without an ArcItem, calls PlayerControl.Instance.CloseBall straight away. An arc whose CanHit is false falls into an empty else branch. The header comment and the inline comment both say that this case is left to ArcItem, which removes the ball itself after a delay. The trigger handler separately closes the ball when it enters anything named "centeritem".

The gap is what happens between the bounce and ArcItem's timer. The ball keeps its dynamic collider, so it keeps flying and can touch other things. Take a ball that bounces off an unhittable arc and, a moment later, touches a wall. Under the present lines the wall contact has no ArcItem, so CloseBall runs immediately. ArcItem's timer is probably still pending and will close the same ball again later. If the ball has been pooled and fired again in the meantime, the late close takes away a ball that is in flight. The same holds if the deflected ball drifts into the centre trigger. Visually the miss is invisible too: the image and the particles keep full colour.

I want the ball to carry a second state beside iscollision, a deflected flag. It is set when an unhittable arc is touched and cleared in OnEnable, just as iscollision is. While it is set, both the collision handler and the trigger handler return early, so ArcItem's timer stays the only thing that removes that ball. I keep the flag next to iscollision rather than reusing it. iscollision belongs to the arcs and the centre, which set it through SetCollision and reset it through ResetCollision. PlayerControl also calls ResetCollision on its own while handling the ball, so mixing the two meanings would let a pool reset wipe out the deflection or the other way round. A read-only IsDeflected accessor lets ArcItem or tests ask about it, without giving outside code a way to set it.

For the look, the file already imports DG.Tweening without using it, and the Image extension DOFade is the natural tool. On deflection the image fades to baseAlpha times a serialized deflectedAlpha (0.4 by default) over deflectFadeTime (0.2 seconds by default). The particle start colour is scaled by the same factor. I keep the tween in a field so it can be killed. OnDisable kills it, so a ball closed mid-fade does not keep a tween writing to a pooled Image. OnEnable kills it as well, through the reset.

SetColor needs care. The image keeps whatever alpha the caller gives it, so I record that as baseAlpha. The fade and the restore are then relative to the caller's alpha rather than a guessed 1. If SetColor runs on a deflected ball, the running DOFade would otherwise overwrite the new colour's alpha with its own lerp toward the old target. So SetColor kills the fade and applies the dimmed alpha directly. The particle alpha of 180/255 becomes a named constant, so that the fade and the restore use the same base value. For a ball that is not deflected the factor is 1, and the results are exactly what they are now. For example, SetColor with opaque red gives an image alpha of 1 and a particle alpha of 180/255, about 0.706, as before. On a deflected ball the same call gives an image alpha of 0.4 and a particle alpha of about 0.282.

Restoring on enable only runs when the ball was actually deflected. This matters for construction. When the scene builds a ball it adds the component first and assigns img afterwards. OnEnable may therefore run while img is still null, and an unconditional alpha restore would throw there. With the guard, a fresh ball only kills a null tween and returns, leaving a flag that is already false. A pooled ball that was deflected gets its image alpha back to baseAlpha and its particle alpha back to 180/255, keeping its hue. Because the particles only take startColor for new emissions, already-emitted particles keep their old alpha. That is acceptable for a short trail.

I considered letting the ball schedule its own delayed return after deflection, instead of deferring to ArcItem. That would duplicate the timer ArcItem probably already runs, and it would make the double close certain rather than fix it. Ignoring contacts while deflected keeps one owner for removal. I also considered only ignoring contacts without any visual change. But the dimming is what tells the player the shot was lost, and the unused tween import suggests the file was meant to animate.

A deflected ball that touches a second unhittable arc, or a hittable one, is also ignored by Ball. ArcItem's own hit logic is separate, and the first arc has probably already set iscollision, so scoring should not change. MarkDeflected returns early if the flag is already set, so repeated bounces do not restart the fade. PlayBoom is unaffected: it toggles the two object groups and spawns the effect regardless of deflection.

Nothing callers rely on changes shape. SetColor keeps its signature and its results for normal balls. PlayBoom, IsTrigger and ResetCollision are untouched, and obj_boom_true still behaves as the play test expects. The only behaviour callers would notice is the intended one: after an unhittable arc, Ball itself no longer calls CloseBall, and the ball dims.

A test should pin several things down. First, a ball that hits an arc with CanHit false and then a plain collider stays active and reports IsDeflected. Second, its image alpha heads toward 0.4 of the alpha given to SetColor. Third, disabling and re-enabling it restores the original alpha and clears the flag. Fourth, SetColor on a deflected ball yields the dimmed alpha immediately, without a running tween overriding it.

The header comment and the collision comment both describe the old hand-off, so both get updated to mention the deflected state and the ignored contacts. The SetColor summary gains a sentence about the scaling on a deflected ball.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a ball has already been counted by an arc or the centre, tints its image and
- * particles, and returns itself to PlayerControl when it touches a non-ball object. Arcs that
- * cannot be hit are left to ArcItem, which removes the ball itself.
+ * particles, and returns itself to PlayerControl when it touches a non-ball object. A ball that
+ * bounces off an arc that cannot be hit is marked as deflected: it fades and ignores every later
+ * contact, since ArcItem removes it itself.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -17,6 +18,27 @@
     /// </summary>
     bool iscollision;
 
+    /// <summary>
+    /// Set when the ball bounces off an arc that cannot be hit, and cleared on enable. ArcItem owns
+    /// the removal of such a ball, so later contacts no longer return it.
+    /// </summary>
+    bool isDeflected;
+
+    /// <summary>
+    /// Image alpha as last given to SetColor; the fade and the restore are relative to it.
+    /// </summary>
+    float baseAlpha = 1f;
+
+    [SerializeField]
+    float deflectedAlpha = 0.4f;
+
+    [SerializeField]
+    float deflectFadeTime = 0.2f;
+
+    Tween fadeTween;
+
+    const float ParticleAlpha = 180 / 255.0f;
+
     [SerializeField]
     ParticleSystem parsys;
 
@@ -28,6 +50,11 @@
 
     private void OnEnable() {
         ResetCollision();
+        ResetDeflected();
+    }
+
+    private void OnDisable() {
+        KillFade();
     }
 
     public bool IsCollision() {
@@ -42,15 +69,62 @@
         this.iscollision = false;
     }
 
+    public bool IsDeflected() {
+        return isDeflected;
+    }
+
+    void ResetDeflected() {
+        KillFade();
+        if (!isDeflected) {
+            return;
+        }
+        isDeflected = false;
+        Color color = img.color;
+        color.a = baseAlpha;
+        img.color = color;
+        SetParticleAlpha(ParticleAlpha);
+    }
+
+    void MarkDeflected() {
+        if (isDeflected) {
+            return;
+        }
+        isDeflected = true;
+        KillFade();
+        fadeTween = img.DOFade(baseAlpha * deflectedAlpha, deflectFadeTime);
+        SetParticleAlpha(ParticleAlpha * deflectedAlpha);
+    }
+
+    void SetParticleAlpha(float alpha) {
+        if (parsys != null) {
+            var main = parsys.main;
+            Color color = main.startColor.color;
+            color.a = alpha;
+            main.startColor = color;
+        }
+    }
+
+    void KillFade() {
+        if (fadeTween != null) {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+    }
+
     /// <summary>
     /// Particles take the same hue at a fixed alpha of 180/255, while the image keeps the alpha it
-    /// was given.
+    /// was given. On a deflected ball both alphas are scaled by deflectedAlpha.
     /// </summary>
     public void SetColor(Color color) {
+        baseAlpha = color.a;
+        if (isDeflected) {
+            KillFade();
+            color.a = baseAlpha * deflectedAlpha;
+        }
         img.color = color;
         if (parsys != null) {
             var main = parsys.main;
-            color.a = 180 / 255.0f;
+            color.a = ParticleAlpha * (isDeflected ? deflectedAlpha : 1f);
             main.startColor = color;
         }
     }
@@ -61,13 +135,20 @@
             return;
         }
 
+        // Once deflected, the ball belongs to ArcItem's delayed timer; later contacts must not
+        // return it a second time.
+        if (isDeflected) {
+            return;
+        }
+
         // A hittable arc or any other non-ball object removes the ball at once; an unhittable arc
-        // leaves removal to ArcItem's delayed timer.
+        // marks the ball as deflected and leaves removal to ArcItem's delayed timer.
         ArcItem arcItem = collision.gameObject.GetComponent<ArcItem>();
         if (arcItem != null) {
             if (arcItem.CanHit) {
                 PlayerControl.Instance.CloseBall(this, collision.gameObject);
             } else {
+                MarkDeflected();
             }
         } else {
             PlayerControl.Instance.CloseBall(this, collision.gameObject);
@@ -75,6 +156,9 @@
     }
 
     void OnTriggerEnter2D(Collider2D collision) {
+        if (isDeflected) {
+            return;
+        }
         if (collision.gameObject.name.Contains("centeritem")) {
             PlayerControl.Instance.CloseBall(this, collision.gameObject);
         }
